The detail panel always hides the BAQ query timeout and search index default name rows, and the hosting form has no way to show them. The group box also keeps its full designer height after those rows are hidden, so an empty band sits below the max-per-index row. The timeout value also decides whether the two visible numeric editors accept zero, yet users can neither see nor change it.

The host should be able to show or hide those rows at runtime, and be told when that changes. The group box should shrink or grow to fit. Hidden stays the default.

Today the constructor calls InitializeComponent and then HideControls. HideControls sets Visible to false on four controls: lblSearchIndexDefaultName, txtSearchIndexDefaultName, lblBAQQueryTimeOut and neBAQQueryTimeOut. Nothing in the panel ever makes them visible again. The group box that holds them, grpIoTConStrings, keeps whatever height the designer gave it. The rows are not gone. Their bindings stay, and the Validating handler on neBAQQueryTimeOut stays wired. The timeout editor also takes part in the other two handlers. In neSupportedIndex_Validating and neMaxIndex_Validating, a value below 1 is rejected unless neBAQQueryTimeOut.Value unboxes to 0 or less. So a value the user cannot see decides whether zero is accepted in two editors the user can see.

That leaves two gaps. First, there is no way to reveal the timeout and default-name rows, even though they are bound to real ESConfig columns. A host that wants them has to reach into private controls. Second, the hidden rows leave dead space. Both rows sit below neMaxIndex, so the group box keeps extending past the last visible row by the height of two rows. The header comment also undercounts: it says the constructor hides one label-and-editor pair, but HideControls hides two pairs.

I want a public boolean property on the panel that shows or hides the two advanced rows as a unit. It defaults to false, so every existing host sees exactly what it sees now. I also want a matching change event, so a host can keep a menu check or toolbar toggle in step. I considered a separate flag per row. The header describes the panel as a fixed arrangement, and the timeout and default-name rows are hidden together today, so one switch is the honest model. Splitting them would also make the group box arithmetic depend on which row is last. I also considered keeping HideControls and adding a ShowControls beside it. That gives two code paths that must agree on the same four controls and on the layout. One method that applies the current flag, called both from the constructor and from the property setter, cannot drift.

For the layout, I do not want to hard-code a collapsed height. The panel might be scaled after construction, and a literal would go stale the first time a row moves in the designer. Instead, right after InitializeComponent, I capture one number: the gap between the bottom of txtSearchIndexDefaultName and the bottom of grpIoTConStrings. That is the designer's bottom padding. Each time the flag is applied, the group box height becomes the bottom of the last visible row plus that padding. When the rows are shown, that is txtSearchIndexDefaultName.Bottom. When they are hidden, it is neMaxIndex.Bottom. Bottom is read from the controls at apply time. A control's bounds do not change when it is hidden, so the expanded height can always be rebuilt even while the rows are invisible.

Here is an example. Take a group box 155 pixels tall whose default-name text box ends at 139 and whose max-per-index editor ends at 85. The captured padding is 155 minus 139, which is 16. Under the present code the box stays 155 tall with the lower two rows hidden, so about 70 pixels below the max-per-index row are empty, 54 more than the padding. With the flag false, the new method sets the height to 85 plus 16, which is 101. With the flag true, it sets 139 plus 16, which is 155, exactly what the designer drew. Toggling back and forth returns to the same two heights because each is derived fresh from bounds that do not move.

Focus needs care. If the host turns the flag off while the caret is in neBAQQueryTimeOut or txtSearchIndexDefaultName, hiding the control under the caret leaves WinForms to pick a new focus on its own. So before hiding, I check ContainsFocus on both and move focus to neMaxIndex. That focus move fires neBAQQueryTimeOut_Validating while the editor is still visible. If the editor holds 0 and neMaxIndex is positive, the handler shows the message, resets the value to 1 and cancels, so focus stays put. The rows are then hidden anyway. By that point the value is 1, so any further validation during the framework's own focus shuffle should pass. That is probably acceptable, but it is worth checking by hand.

The property setter returns early when the value does not change. Without that, a host that sets the property on every refresh would repeatedly resize the group box and raise the change event for nothing. The event is raised through a protected virtual OnShowAdvancedSettingsChanged, following the usual WinForms pattern, so a derived panel can react without subscribing to itself. I copy the delegate to a local before invoking it so a handler removed between the null check and the call does not cause a null reference.

I want the designer to treat the property sensibly. Browsable, DefaultValue(false), Category and Description come from System.ComponentModel, which is already imported. With DefaultValue(false), the hosting designer will not write an assignment into its InitializeComponent unless someone changes the property. MainPanel creates detailPanel1 with the parameterless constructor and holds it in a public field. That construction still compiles, and the panel still comes up with the rows hidden, so that host sees no difference until it opts in.

I keep the layout work inside SuspendLayout and ResumeLayout on grpIoTConStrings. This matches how InitializeComponent brackets its own changes, so the four visibility flips and the height change land as one layout pass. I then call PerformLayout on the panel itself. The panel has AutoScroll on, so its scroll extents should follow the smaller or larger group box. That is probably handled by the base layout, but I still need to check it against a host that docks the panel.

The Validating handlers keep their logic unchanged. Their comments, however, should say how the rules interact with the flag. In neSupportedIndex_Validating, I add a note that while the flag is false the timeout row is hidden, so the user cannot see or change the value that decides whether zero passes. The neMaxIndex handler already says it is likewise gated on the timeout editor, so that note covers it too. In neBAQQueryTimeOut_Validating, I note that the handler only runs while the rows are shown, since a hidden editor cannot take focus. The constructor comment currently says the hidden editors keep their bindings and handlers. It now has to say that the advanced rows start hidden and that the constructor reads layout from controls created in InitializeComponent, which is why the call must come after it.

The header comment is the last place to fix. It should say that the timeout and default-name rows start hidden, that a public property shows them, and that the group box resizes to fit. That replaces the inaccurate "one label-and-editor pair".

A test should construct the panel and check that the property reads false, that all four advanced controls report Visible false, and that the group box height equals neMaxIndex.Bottom plus the captured padding. It should then set the property to true and check that the four controls are visible, that the height equals the original designer height, and that the change event fired once with the panel as sender. Setting true again must not fire the event a second time. Setting false must restore the collapsed height. A focused variant should put focus in txtSearchIndexDefaultName, turn the flag off, and check that focus ends on neMaxIndex rather than on a hidden control.

@@ -1,8 +1,10 @@
 /*
  * A panel of data-bound editors for ESConfig fields: a server text box with a read-only button
  * beside it, a check box, three numeric editors and a default-name text box, arranged in two group
- * boxes. InitializeComponent builds and binds the controls, and the constructor then hides one
- * label-and-editor pair. Three Validating handlers guard the numeric editors. Each one reads its
+ * boxes. InitializeComponent builds and binds the controls. The BAQ query timeout and default-name
+ * rows start hidden, and a public property lets the host show them again; the group box shrinks or
+ * grows to fit whichever rows are visible. Three Validating handlers guard the numeric editors.
+ * Each one reads its
  * own value and another editor's value, so the editors check one another rather than standing
  * alone.
  */
@@ -32,12 +34,57 @@
         internal Ice.Lib.Framework.EpiNumericEditor neMaxIndex;
         private Ice.Lib.Framework.EpiLabel lblSearchIndexDefaultName;
 
+        // Whether the BAQ query timeout and search index default name rows are shown, and the
+        // designer's gap below the last row of grpIoTConStrings, captured once so the group box
+        // can be collapsed and restored around the advanced rows.
+        private bool showAdvancedSettings;
+        private int groupBottomPadding;
+
         public DetailPanel()
         {
             this.InitializeComponent();
-            // This must run after InitializeComponent, because it sets properties on controls
-            // created there. The hidden editors keep their bindings and Validating handlers.
-            HideControls();
+            // This must run after InitializeComponent, because it reads the layout of controls
+            // created there. The advanced rows start hidden; hidden editors keep their bindings
+            // and Validating handlers.
+            this.groupBottomPadding = this.grpIoTConStrings.Height - this.txtSearchIndexDefaultName.Bottom;
+            this.ApplyAdvancedSettingsVisibility();
+        }
+
+        /// <summary>
+        /// Raised after ShowAdvancedSettings changes value.
+        /// </summary>
+        public event EventHandler ShowAdvancedSettingsChanged;
+
+        /// <summary>
+        /// Gets or sets whether the BAQ query timeout and search index default name rows are shown.
+        /// When they are hidden the group box shrinks to end below the max BAQ per index row.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Shows the BAQ query timeout and search index default name rows.")]
+        public bool ShowAdvancedSettings
+        {
+            get { return this.showAdvancedSettings; }
+            set
+            {
+                if (this.showAdvancedSettings == value)
+                {
+                    return;
+                }
+                this.showAdvancedSettings = value;
+                this.ApplyAdvancedSettingsVisibility();
+                this.OnShowAdvancedSettingsChanged(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnShowAdvancedSettingsChanged(EventArgs e)
+        {
+            EventHandler handler = this.ShowAdvancedSettingsChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -328,7 +375,9 @@
             {
                 // Both values are unboxed to int. If this editor holds 0 and the timeout holds 5,
                 // the message shows, the value resets to 1 and focus stays. If the timeout also
-                // holds 0, the condition is false and 0 is accepted.
+                // holds 0, the condition is false and 0 is accepted. While ShowAdvancedSettings is
+                // false the timeout row is hidden, so the user can neither see nor change the value
+                // that decides this.
                 if ((int)neSupportedIndex.Value < 1 && (int)neBAQQueryTimeOut.Value > 0)
                 {
                     MessageBox.Show(Ice.UI.App.ESConfigEntry.Resources.Strings.InvalidNumber);
@@ -372,7 +421,8 @@
             try
             {
                 // The gate is the other way around here: a timeout below 1 is rejected only while
-                // the max-per-index editor holds a positive value.
+                // the max-per-index editor holds a positive value. A hidden editor cannot take
+                // focus, so this handler only runs while ShowAdvancedSettings is true.
                 if ((int)neBAQQueryTimeOut.Value < 1 && (int)neMaxIndex.Value > 0)
                 {
                     MessageBox.Show(Ice.UI.App.ESConfigEntry.Resources.Strings.InvalidNumber);
@@ -389,12 +439,29 @@
         }
         #endregion
 
-        private void HideControls()
-        {
-            this.lblSearchIndexDefaultName.Visible = false;
-            this.txtSearchIndexDefaultName.Visible = false;
-            this.lblBAQQueryTimeOut.Visible = false;
-            this.neBAQQueryTimeOut.Visible = false;
+        private void ApplyAdvancedSettingsVisibility()
+        {
+            bool visible = this.showAdvancedSettings;
+
+            // Move focus out of an advanced row before hiding it, so that a hidden editor is not
+            // left holding focus.
+            if (!visible && (this.neBAQQueryTimeOut.ContainsFocus || this.txtSearchIndexDefaultName.ContainsFocus))
+            {
+                this.neMaxIndex.Focus();
+            }
+
+            this.grpIoTConStrings.SuspendLayout();
+            this.lblSearchIndexDefaultName.Visible = visible;
+            this.txtSearchIndexDefaultName.Visible = visible;
+            this.lblBAQQueryTimeOut.Visible = visible;
+            this.neBAQQueryTimeOut.Visible = visible;
+
+            // The advanced rows sit below neMaxIndex, so the group box ends either below the
+            // default-name row or below neMaxIndex, keeping the designer's bottom padding either way.
+            int lastRowBottom = visible ? this.txtSearchIndexDefaultName.Bottom : this.neMaxIndex.Bottom;
+            this.grpIoTConStrings.Height = lastRowBottom + this.groupBottomPadding;
+            this.grpIoTConStrings.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
